Skill icons in the Skills panel are loaded badly while their faces are still in flight. Every skill that shares a face asks the face manager for it again, and so does every experience update that arrives before the image does. Each reply adds another copy of the image to the image lists. A reply that arrives after a server clear is still added and cached under its face number, so skills on the next connection can show a picture from the old server. Each face should be requested once per connection, and replies that come after a server clear should be ignored.

The skill panel caches faces in _FaceLookup, which maps a face number to an image index. The cache is only filled when the face manager's callback runs, and until then nothing records that the face has already been asked for. Both the Add and the Update branch of SkillManager_DataChanged check _FaceLookup. On a miss, each calls gameInstance.FaceManager.SetFace with its own callback. That callback attaches the image lists, calls AddListViewImage, writes the new index into _FaceLookup and sets it on the one item it captured.

The first weakness shows up when several skills share a face and arrive together, as they do when the skill list is first sent. Take skills 5 and 9, both with face 123, added before that face has loaded. Today both miss the cache and each sends its own SetFace. Two images go into ilSmall and ilLarge at indices 0 and 1, and _FaceLookup[123] ends up as 1. The class comment says later skills with the same face reuse its image index. That only holds once the first reply is in, so the lists still pick up duplicates.

The update path makes this worse. Its guard is lviUpdate.ImageIndex == -1, and that stays true for as long as the face is in flight. Suppose skill 5 is added and then gets three experience updates before face 123 comes back. The Add branch asks once and each Update asks again, so the face manager gets four requests and four images are added for one face. The guard was meant to keep later updates from touching an item's image, but it cannot tell "never asked" from "asked and waiting".

The second weakness is about server clears. ClearGamePanel, on ClearTypeFlags.Server, sets both image lists to null, empties them and clears _FaceLookup. A callback from an earlier request can still arrive afterwards. It finds the lists null, reattaches them, adds the old image and caches its index under the face number. Face numbers are handed out by the server, so on the next connection the same number probably means a different picture. A new skill with that face then hits the cache and shows the old image. The Update branch only fetches while ImageIndex is -1, so an update never corrects it.

The fix I want is to track pending requests per face. A dictionary from face number to the items waiting on it does this. When a face is neither cached nor pending, the item is put in a new pending list and SetFace is called once. When a face is already pending, the item only joins that list, and it is not added a second time if it is already there. Without that check, repeated updates would pile up copies of the same item. When the reply comes, the image is added once, its index is cached, the pending entry is dropped and every waiting item gets the index. In the example above, skills 5 and 9 both end up with index 0, one request is sent and one image is stored. Skill 5 with three updates still sends exactly one request.

For stale replies I am adding a generation counter that ClearGamePanel bumps on a server clear, together with emptying the pending map. Each request captures the counter when it is made, and the reply is dropped if the counter has moved on since. I considered comparing against the item instead, for example checking whether the captured item is still in lvSkill. That does not work because a server clear removes every item, and re-added items are new objects. It also says nothing about whether the face number still means the same image. Tying replies to the clear that invalidates face numbers is the right key.

The DataModificationTypes.Clear branch stays as it is. It keeps the image lists and the cache on purpose, and pending requests are still valid in that case because the connection is the same. A skill re-added after that kind of clear joins the pending list instead of asking again. The old items left in the list just get an ImageIndex set after they have been removed, which does no harm. The same goes for an item removed through DataModificationTypes.Remove while its face is pending.

The two branches carry near-identical inline callbacks, so I am moving the request and the reply handling into two small methods and calling them from both places. The Add branch keeps its current order and still sets the face before the item is added to the list. The pending list is filled before SetFace is called. So if the face manager happens to call back synchronously, the reply still finds the item waiting and sets its index. The Update branch keeps its guard on ImageIndex == -1 and its check that the face is non-zero. The imageIndexUpdate local has no remaining use there, so it goes away. imageIndex in the Add branch stays, because it still feeds the ListViewItem constructor as -1.

Thread safety is simple here. The pending map and the counter are only touched on the UI thread. The data handler runs inside lvSkill.UIThread, the reply marshals through lvSkill.UIThread before touching anything, and ClearGamePanel does its work inside lvSkill.UIThread as well. No locking is needed, just as none is needed today for _FaceLookup.

If a face reply ever arrives for a face that is already cached in the current generation, the cached index is reused rather than adding the image again. That keeps the image lists free of duplicates even if the face manager calls back more than once. The wrap-around of the int counter is irrelevant in practice, and an unchecked increment wraps safely.

The comments change where they would otherwise be wrong. The summary of ClearGamePanel now also says that pending faces are forgotten and late replies ignored. The comment over the Add branch's face block drops the claim about the callback setting the image on an item "already in the list". Each new field and method gets a short summary in the same style as _FaceLookup's. Nothing about the columns, sorting, grouping, messages or actions changes.

A test should pin down three things. Two Add events for different skills sharing a non-zero face, sent before the face arrives, should give exactly one SetFace call and one image in ilSmall, and both items should get the same index. An Add followed by several Updates for the same skill while the face is pending should likewise give one request. A server clear between the request and the reply should leave _FaceLookup empty and both image lists detached once the late reply has been delivered.

The panel is built in tests through LoadedPanel.Create with the standard managers. That path only depends on the public constructor and the overrides, which keep their signatures, so it keeps working.

@@ -93,6 +93,17 @@
         /// keeps every cached index pointing at a real image.
         /// </summary>
         private Dictionary<uint, int> _FaceLookup = new Dictionary<uint, int>();
+        /// <summary>
+        /// Items waiting for a face that has been requested but has not arrived yet, keyed by face
+        /// number. An entry here means the face manager has already been asked, so later items
+        /// with the same face only join the list instead of requesting it again.
+        /// </summary>
+        private Dictionary<uint, List<ListViewItem>> _PendingFaces = new Dictionary<uint, List<ListViewItem>>();
+        /// <summary>
+        /// Raised on every server clear. A face reply carries the value from the time of its
+        /// request and is dropped if the value has moved on since.
+        /// </summary>
+        private int _FaceGeneration = 0;
         #endregion
 
         #region Constructors
@@ -162,7 +173,8 @@
         /// The work runs on the UI thread because clears can be requested from other threads. Every
         /// clear empties the items. A server clear also detaches and empties both image lists and
         /// the face cache. AdjustView then falls back to fixed spacing until the next face
-        /// reattaches the lists.
+        /// reattaches the lists. Faces still being fetched are forgotten as well, and replies to
+        /// those requests are ignored when they arrive, since they belong to the old server.
         /// </summary>
         protected override void ClearGamePanel(ClearTypeFlags ClearTypes)
         {
@@ -177,6 +189,8 @@
                     this.ilSmall.Images.Clear();
                     this.ilLarge.Images.Clear();
                     this._FaceLookup.Clear();
+                    this._PendingFaces.Clear();
+                    this._FaceGeneration++;
                 }
             });
         }
@@ -294,39 +308,12 @@
 
                         lvi.ToolTipText = sname;
 
-                        // A zero face skips the image. A cached face is applied at once. Otherwise
-                        // the face manager is asked for it, and its callback, marshalled back to
-                        // the UI thread, attaches the image lists if needed, adds the image,
-                        // caches its index and sets it on the item, which by then is already in
-                        // the list.
+                        // A zero face skips the image. A cached face is applied at once, and a
+                        // face that is already being fetched only queues the item, so the face
+                        // manager is asked once per face.
                         if (skillInfo != null && skillInfo.Face != 0)
                         {
-                            if (!this._FaceLookup.TryGetValue(skillInfo.Face, out imageIndex))
-                            {
-                                this.gameInstance.FaceManager.SetFace(skillInfo.Face, delegate (Image face)
-                                {
-                                    this.lvSkill.UIThread(delegate 
-                                    {
-                                        if (this.lvSkill.SmallImageList == null)
-                                        {
-                                            this.lvSkill.SmallImageList = this.ilSmall;
-                                        }
-
-                                        if (this.lvSkill.LargeImageList == null)
-                                        {
-                                            this.lvSkill.LargeImageList = this.ilLarge;
-                                        }
-
-                                        imageIndex = this.lvSkill.AddListViewImage(face);
-                                        this._FaceLookup[skillInfo.Face] = imageIndex;
-                                        lvi.ImageIndex = imageIndex;
-                                    });
-                                });
-                            }
-                            else
-                            {
-                                lvi.ImageIndex = imageIndex;
-                            }
+                            this.RequestSkillFace(lvi, skillInfo.Face);
                         }
 
                         // Update, Remove, the actions and dragging all use this Tag to find the
@@ -352,8 +339,6 @@
                             string text = e.Data.SkillID.ToString();                          
                             ulong next = 0;
                             SkillInfo skillInfo2 = null;
-
-                            int imageIndexUpdate = -1;
 
                             if (gameInstance.InfoManager?.Skills != null)
                             {
@@ -367,37 +352,14 @@
                                     }
                                     
                                     // Faces are requested only while the item has no image. Once
-                                    // an index is set, later updates leave the image alone.
+                                    // an index is set, later updates leave the image alone. An
+                                    // update while the face is still in flight only joins the
+                                    // waiting items instead of asking again.
                                     if (lviUpdate.ImageIndex == -1)
                                     {
                                         if (skillInfo2.Face != 0)
                                         {
-                                            if (!this._FaceLookup.TryGetValue(skillInfo2.Face, out imageIndexUpdate))
-                                            {
-                                                this.gameInstance.FaceManager.SetFace(skillInfo2.Face, delegate (Image face)
-                                                {               
-                                                    this.lvSkill.UIThread(delegate
-                                                    {
-                                                        if (this.lvSkill.SmallImageList == null)
-                                                        {
-                                                            this.lvSkill.SmallImageList = this.ilSmall;
-                                                        }
-
-                                                        if (this.lvSkill.LargeImageList == null)
-                                                        {
-                                                            this.lvSkill.LargeImageList = this.ilLarge;
-                                                        }
-
-                                                        imageIndexUpdate = this.lvSkill.AddListViewImage(face);
-                                                        this._FaceLookup[skillInfo2.Face] = imageIndexUpdate;
-                                                        lviUpdate.ImageIndex = imageIndexUpdate;
-                                                    });
-                                                });
-                                            }
-                                            else
-                                            {
-                                                lviUpdate.ImageIndex = imageIndexUpdate;
-                                            }
+                                            this.RequestSkillFace(lviUpdate, skillInfo2.Face);
                                         }
                                     }
                                 }
@@ -473,6 +435,83 @@
                 }
             });
         }
+
+        #region Skill Faces
+        /// <summary>
+        /// Gives the item the image for a face. A cached face is applied at once. A face that is
+        /// already being fetched only queues the item, so each face is requested from the face
+        /// manager once, however many skills or updates ask for it before it arrives.
+        /// </summary>
+        private void RequestSkillFace(ListViewItem lvi, uint face)
+        {
+            if (this._FaceLookup.TryGetValue(face, out int imageIndex))
+            {
+                lvi.ImageIndex = imageIndex;
+                return;
+            }
+
+            if (this._PendingFaces.TryGetValue(face, out List<ListViewItem> waiting))
+            {
+                if (!waiting.Contains(lvi))
+                {
+                    waiting.Add(lvi);
+                }
+
+                return;
+            }
+
+            this._PendingFaces[face] = new List<ListViewItem>() { lvi };
+
+            int generation = this._FaceGeneration;
+
+            this.gameInstance.FaceManager.SetFace(face, delegate (Image image)
+            {
+                this.lvSkill.UIThread(delegate
+                {
+                    this.ApplySkillFace(face, image, generation);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a requested face arrives. A reply requested before the last
+        /// server clear is dropped. Otherwise the image lists are attached if needed, the image is
+        /// added once and cached, and every item waiting for the face is given its index.
+        /// </summary>
+        private void ApplySkillFace(uint face, Image image, int generation)
+        {
+            if (generation != this._FaceGeneration)
+            {
+                return;
+            }
+
+            if (!this._FaceLookup.TryGetValue(face, out int imageIndex))
+            {
+                if (this.lvSkill.SmallImageList == null)
+                {
+                    this.lvSkill.SmallImageList = this.ilSmall;
+                }
+
+                if (this.lvSkill.LargeImageList == null)
+                {
+                    this.lvSkill.LargeImageList = this.ilLarge;
+                }
+
+                imageIndex = this.lvSkill.AddListViewImage(image);
+                this._FaceLookup[face] = imageIndex;
+            }
+
+            if (this._PendingFaces.TryGetValue(face, out List<ListViewItem> waiting))
+            {
+                this._PendingFaces.Remove(face);
+
+                foreach (ListViewItem lvi in waiting)
+                {
+                    lvi.ImageIndex = imageIndex;
+                }
+            }
+        }
+        #endregion
 
         #region View Changed
         /// <summary>
